Several checks in the measure request tests would still pass if the behaviour they describe were broken. Copied meterings are given a new validity that is never read back, and the unknown-id message is searched for a single digit. One of the two split requests never has its channel checked, and the reverse id map is never tried with an id missing. The interval checks see only one side of their answer. Tighten these cases so that each fails when its behaviour breaks, and keep every existing check at least as strict.

The common fault here is not a wrong expectation but an expectation that is too easy to meet. Each affected assertion is true of correct code, and also true of some plainly broken code. A test like that gives confidence it has not earned, so I want to go through the places where a comment or test name promises something and make the assertion carry that promise.

The clearest case is the copied metering. The loop sets `Validity.NoData` on three copies, and afterwards only the originals are inspected. If the setter did nothing at all, `m.Validity` would still be `Validity.Ok`, `old.Status` would still be `Validity.Ok`, and the test would be green. The same happens if a copy already holds `NoData` before the assignment, because then nothing really changes. I want each copy to be shown as something other than `NoData` first, then assigned, then read back as `NoData`. Only after that does the unchanged original mean anything.

For the state before the assignment I prefer `Assert.NotEqual(Validity.NoData, ...)` to demanding `Ok`. This test is about independence, and all it needs is that the assignment is a real change. Which validity each copy constructor takes over is a separate question, and I would rather not settle it in passing.

The unknown-object case has a subtler weakness. The metering has id 7 and the test looks for "7" in the exception message. The metering is also built with `DateTime.UtcNow`, so a message that printed that time instead of the id could satisfy the check whenever the clock happened to contain a 7. For example, a text mentioning 10:07 passes today without naming the object. With id 70417 and a search for that whole number, the same text fails and a message that names the object passes. I considered searching for a longer phrase, but that would tie the test to wording, which is not the point.

In the same test the failing conversion is only tried with an empty dictionary. An empty map is the least interesting form of "not known". A lookup that fell back to whatever entry exists would never be noticed. So I also want a map that holds only the neighbouring id, 70418, and expect the same `InvalidOperationException` naming 70417. Both maps can share one loop, since the expectation is identical.

The conversion from version 3 back to version 4 has a comment saying that the reverse map restores only the known points, yet the map there contains both 10 and 20. Nothing is unknown, so the claim is untested: a conversion that threw on a missing id would pass today. Passing a map with only 20 should leave exactly one point, the one for `b` with `PointAggregation.Sum`, and the channels and begin should be as before. The two-point round trip stays, with its comment reworded to say what that map really shows. The dropping behaviour itself I take from the existing comment; I have not confirmed it against the conversion code, so that is the one expectation to look at first if the new case fails.

For the split of a version 3 parameter set, the test checks that there are two requests, that each has ids 1 and 2, that each uses `ProcessingType.Sum`, and that the first carries the energy channel. If the split handed out the energy channel twice, all of that would hold and the voltage channel would be silently lost. Checking that `requests[1]` has the single channel `Voltage.ToVersion3()` closes this. The order is already implied, because the first of the two is pinned to energy.

The interval checks are one-sided in two places. `LastMeasuresOnInterval` is called only with an end one tick before begin, where it must throw `ArgumentException`. A factory that rejected every interval would satisfy that. Giving it `t` to `t.AddDays(1)` and expecting those bounds back with `ProcessingType.Last` shows that the refusal concerns the order. Likewise `IsNotLimitedInterval` is only ever asked about an unbounded request, where the answer is true; a method returning true unconditionally passes. The same points and channels over one day must answer false.

I leave half-open intervals out of that last check. Whether an interval bounded on one side counts as limited is not stated by the lines I am working with, and guessing would turn a sharper test into an invented rule. One fully bounded interval is enough to separate a real answer from a constant one.

Nothing else has to move. I use the types, factories and assertion methods these tests already rely on, so no new import is needed, and the existing test methods are the right homes because each already names the behaviour in question. Every current expectation remains, and the only input that changes is the metering id, which makes the message check stricter. Should one of the new expectations fail, it would point at a real difference between the described behaviour and the code, which is exactly what these tests ought to reveal.

@@ -38,6 +38,10 @@
         // An interval of zero length, with begin equal to end, is accepted, and the plain interval
         // factory asks for no processing.
         Assert.Equal(ProcessingType.None, GetMeasuresSimpleArgs.MeasuresOnInterval(channels, t, t).Processing);
+        // A well-ordered interval is taken as given by the last-measures factory, so the refusal
+        // below is about the order alone.
+        var lastOnDay = GetMeasuresSimpleArgs.LastMeasuresOnInterval(channels, t, t.AddDays(1));
+        Assert.Equal((t, t.AddDays(1), ProcessingType.Last), (lastOnDay.Begin, lastOnDay.End, lastOnDay.Processing));
         // An end only one tick before begin already counts as reversed and throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => GetMeasuresSimpleArgs.LastMeasuresOnInterval(channels, t, t.AddTicks(-1)));
@@ -47,6 +51,10 @@
         // NoneProcessing instance, which Assert.Same checks by reference.
         var all = GetMeasuresArgs.CreateWithLoLimitedInterval(new[] { new TargetPoint(Guid.NewGuid(), PointAggregation.None) }, new[] { Energy });
         Assert.True(all.IsNotLimitedInterval());
+        // The same points and channels over a single day are limited. Without this an answer that
+        // is always true would pass.
+        var oneDay = new GetMeasuresArgs(all.Points, all.Channels, t, t.AddDays(1));
+        Assert.False(oneDay.IsNotLimitedInterval());
         Assert.Same(PeriodProcessing.NoneProcessing, all.PeriodProcessing);
         // The public constructor applies the same order check as the factories.
         Assert.Throws<ArgumentException>(() => new GetMeasuresArgs(all.Points, all.Channels, t, t.AddDays(-1)));
@@ -76,12 +84,18 @@
         Assert.Equal(new DateTime(2024, 5, 1, 0, 0, 0), v3.Begin);
         Assert.Equal(new[] { new ChannelDescription(MeasureType.PEEnergy, IntervalType.Day, ValueInterpretation.ConsumptionWithK), Voltage.ToVersion3() }, v3.Channels);
 
-        // The reverse map restores only the known points. Begin is compared in UTC because only
-        // the instant is expected to survive the round trip.
+        // This reverse map knows both ids, so both points come back. Begin is compared in UTC
+        // because only the instant is expected to survive the round trip.
         var back = v3.ToVersion4(new Dictionary<int, Guid> { [10] = a, [20] = b });
         Assert.Equal(new[] { new TargetPoint(a, PointAggregation.Sum), new TargetPoint(b, PointAggregation.Sum) }, back.Points);
         Assert.Equal(v4.Channels, back.Channels);
         Assert.Equal(begin.ToUniversalTime(), back.Begin.ToUniversalTime());
+        // With 10 missing from the map only the point for 20 is restored. The channels and the
+        // begin do not depend on the dropped point.
+        var onlyKnown = v3.ToVersion4(new Dictionary<int, Guid> { [20] = b });
+        Assert.Equal(new TargetPoint(b, PointAggregation.Sum), Assert.Single(onlyKnown.Points));
+        Assert.Equal(v4.Channels, onlyKnown.Channels);
+        Assert.Equal(begin.ToUniversalTime(), onlyKnown.Begin.ToUniversalTime());
 
         var old = new MeteringRequestParams(new[] { 1, 2 }, new[] { Energy.ToVersion3(), Voltage.ToVersion3() })
         {
@@ -93,7 +107,10 @@
         Assert.Equal(2, requests.Length);
         Assert.All(requests, r => Assert.Equal(new[] { 1, 2 }, r.RequestPoints.Select(p => p.ObjectId)));
         Assert.All(requests, r => Assert.Equal(ProcessingType.Sum, r.PeriodProcessing.Type));
+        // The requests follow the order of the channels. Both are checked, so that a split which
+        // repeats the first channel and loses the second is noticed.
         Assert.Equal(Energy.ToVersion3(), Assert.Single(requests[0].Channels));
+        Assert.Equal(Voltage.ToVersion3(), Assert.Single(requests[1].Channels));
         old.AggregationByChannels = Aggregation.SumAny;
         // With SumAny the conversion is expected to fail. ToArray forces the whole sequence, so
         // the failure happens inside the lambda.
@@ -103,16 +120,23 @@
     [Fact]
     public void A_stored_metering_converts_to_a_v4_measure_only_with_a_known_object()
     {
-        var m = new Metering2(7, Energy.ToVersion3(), new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc), DateTime.UtcNow, Validity.NotAllData, 42.5);
+        // The id has several digits so that the search in the message below cannot succeed by
+        // chance, for example on a digit of a time.
+        const int objectId = 70417;
+        var m = new Metering2(objectId, Energy.ToVersion3(), new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc), DateTime.UtcNow, Validity.NotAllData, 42.5);
         var id = Guid.NewGuid();
-        // The integer id 7 is looked up in the map. Value, type and status carry over, and the
+        // The integer id is looked up in the map. Value, type and status carry over, and the
         // source is expected to be FromBalanceOf.
-        var measure = m.ToVersion4(new Dictionary<int, Guid> { [7] = id });
+        var measure = m.ToVersion4(new Dictionary<int, Guid> { [objectId] = id });
         Assert.Equal((id, MeasureType.PEEnergy, 42.5, Source.FromBalanceOf), (measure.ObjectId, measure.Type, measure.Value, measure.Source));
         Assert.Equal(Validity.NotAllData, measure.Quality.ToStatus());
-        // Without a mapping for 7 the conversion throws, and the message names the id.
-        var ex = Assert.Throws<InvalidOperationException>(() => m.ToVersion4(new Dictionary<int, Guid>()));
-        Assert.Contains("7", ex.Message);
+        // Without a mapping for the id the conversion throws, and the message names the id. A map
+        // that knows only another object is no better than an empty one.
+        foreach (var map in new[] { new Dictionary<int, Guid>(), new Dictionary<int, Guid> { [objectId + 1] = id } })
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => m.ToVersion4(map));
+            Assert.Contains("70417", ex.Message);
+        }
     }
 
     [Fact]
@@ -124,7 +148,13 @@
         // Each copy constructor (same channel; another id and channel; from an old Metering) must
         // give an independent object whose Validity can change on its own.
         foreach (var copy in new[] { new Metering2(m), new Metering2(8, Voltage.ToVersion3(), m), new Metering2(old) })
+        {
+            // The assignment has to be a real change that can be read back. Otherwise the
+            // unchanged originals below would prove nothing.
+            Assert.NotEqual(Validity.NoData, copy.Validity);
             copy.Validity = Validity.NoData;
+            Assert.Equal(Validity.NoData, copy.Validity);
+        }
         Assert.Equal(Validity.Ok, m.Validity);
         // A default Quality reads as Ok through Status.
         Assert.Equal(Validity.Ok, old.Status);
